A batch download is all or nothing today: when any single bundle fails, the whole batch is reported as failed, even if that bundle was only a nice-to-have prefetch. Whoever builds the batch should be able to say, per bundle, that it may fail without failing the batch. Such a failure should still be logged as a warning that tells it apart from a real one. If the same bundle is requested more than once and any request needs it, it must still count as needed. Batches that say nothing about this must behave exactly as they do now.

The entry-based promise overload of Download waits until every download has settled and then looks for the first one in list order whose State is PromiseState.Failed. If it finds one, it rejects with that promise's Error. Nothing in that search asks whether the bundle matters. An entry carries a Priority and an AssetBundleData, so whoever builds a batch can say how soon a bundle should come, but not whether it is needed.

That is awkward because the same path serves two kinds of work. The prefetch list goes through the entry-based Download with an onFinished callback, and a prefetched bundle is by nature something the game can probably fetch again later. One missing decorative bundle then looks the same to the caller as the loss of one the next screen depends on. The waiting already lets the other downloads finish, so only the verdict at the end is too strict.

I want the choice to sit on the entry, next to Priority, because that is where per-bundle information already lives. A flag on the whole Download call would be coarser: a mixed batch would have to be split in two, and each half would get its own promise and its own progress. Deriving it from Priority is tempting but wrong, since a low priority means "later", not "not needed", and existing callers choose their numbers for ordering only. So AssetBundleDownloadEntry gains an Optional property and a three-argument constructor. The two-argument constructor stays and passes false, which keeps calls such as the one in the building downloader compiling and meaning what they mean now.

The next question is how the verdict learns which promise belongs to an optional entry. The obvious answer is to match positions between the entries I hand over and the downloads that come back. I don't trust that: the batch manager may leave out bundles it already has, in which case the two lists have different lengths and the positions drift apart. What I can rely on is the per-download callback, which receives the batch entry and already reads entry.Name for its log message. So I collect the names of the optional entries up front and check the name when a download fails.

Names bring a small risk of their own. Entries are grouped by Id, so two entries with different Ids could in principle share a Name. If one is optional and the other is required, a failure under that name must not be excused. I therefore take the required names out of the optional set with ExceptWith. Any ambiguity falls on the strict side, and when no entry is optional the set is empty and nothing can be excused.

When an optional download fails, the callback marks its position in a bool array with one slot per download. The verdict then skips failed promises whose slot is set. The loop variable needs a copy inside the body, because the delegate runs later and would otherwise see the final value of i. The verdict does depend on the callback having run before the all-settled continuation. It is registered first, so it probably does; if it ever did not, the slot would still be false and the batch would reject as it does today, which is the safe way to be wrong.

Take three downloads, A, B and C, where B is optional and fails while the other two succeed. Under the present lines FirstOrDefault finds B, and the batch rejects with B's Error. Under the new lines the callback sets slot 1, the filtered search finds nothing, and the batch resolves, so the callback overload should report true with a null exception. If C fails as well and is required, slot 2 stays false and the rejection carries C's Error, although B comes earlier in the list.

Reducing duplicates needs care too. ExtractOnlyHighestPriorityEntries keeps one entry per Id, the one with the smallest Priority. Suppose bundle 7 is requested as required with priority 100 and as optional with priority 0. The present selection keeps the priority 0 entry, and with a flag on it the requirement would silently vanish. The new selection still keeps priority 0 but makes the result required unless every request for that Id is optional.

For that mixed case I build a fresh entry instead of clearing the flag on the kept one. The entry belongs to the caller, who may hold on to it and use it in another batch, and changing it there would be a surprise. In every other case the same instance comes back as before, including the earlier one on a tie, since the ordering is still the stable OrderBy.

The reduced sequence is lazy, and I now read it several times: twice for the names and once for the download list. Since the plain-data overloads probably build their entries in a lazy Select, repeated reads would redo the grouping and create new entries each time. Calling ToList right after the reduction keeps it to a single pass over what the caller supplied.

An excused failure must not disappear, because the promise now resolves without saying anything about it. It stays a warning with the same counter and bundle name, but its text starts with "Optional AssetBundle" so that someone reading the log can tell why the batch still succeeded. The text for a required failure is untouched. I leave progress reporting alone: whether a failed bundle ever reports full progress still has to be checked, so callers should treat the settled promise, not the progress value, as the end of the batch.

Tests should pin down the verdict first: an optional failure alone resolves, a required failure rejects with its own error even behind an earlier optional one, and an unmarked batch rejects as now. For the reduction, a required request at 100 and an optional one at 0 should give a required entry at 0 without altering either input, while two optional requests should stay optional. A last case should give two Ids one shared name, one optional and one required, and expect a rejection.

@@ -5,6 +5,8 @@
  * wrapped in entries with a given priority (1 when none is given), and the callback overloads wrap
  * the promise. Before downloading, entries for the same bundle Id are reduced to the one with the
  * lowest priority number, and each URL is built by joining the base URL and the bundle path.
+ * An entry can be marked optional, in which case its failure is logged but does not fail the batch.
+ * A bundle requested several times is optional only when every request for it is.
  * Subclasses supply the launch and prefetch lists.
  */
 using System;
@@ -21,10 +23,22 @@
   public class AssetBundleDownloadEntry
   {
     public AssetBundleDownloadEntry(int priority, AssetBundleData assetBundleData)
+      : this(priority, assetBundleData, false)
+    {
+    }
+
+    public AssetBundleDownloadEntry(int priority, AssetBundleData assetBundleData, bool optional)
     {
       Priority = priority;
       AssetBundleData = assetBundleData;
-    }
+      Optional = optional;
+    }
+
+    /// <summary>
+    /// When true, a failed download of this bundle does not fail the batch it belongs to.
+    /// Entries are required unless they say otherwise.
+    /// </summary>
+    public bool Optional { get; set; }
 
     public int Priority { get; set; }
     public AssetBundleData AssetBundleData { get; set; }
@@ -182,10 +196,22 @@
         onFinished(false, ex);
       });
   }
+  /// <summary>
+  /// Downloads all entries as one batch. The promise is rejected only when a required bundle
+  /// fails; failures of optional bundles are logged and otherwise ignored.
+  /// </summary>
   public virtual IPromise Download(IEnumerable<AssetBundleDownloadEntry> assetBundlesData, Action<float> onProgress = null) {
     // Collapsing by Id first means each bundle appears only once in the batch, with its smallest
-    // priority number.
-    assetBundlesData = ExtractOnlyHighestPriorityEntries(assetBundlesData);
+    // priority number. The result is read several times below, so it is stored in a list.
+    assetBundlesData = ExtractOnlyHighestPriorityEntries(assetBundlesData).ToList();
+
+    // Finished downloads are identified by bundle name. A name that a required entry uses as well
+    // is treated as required.
+    var optionalNames = new HashSet<string>(assetBundlesData.Where(x => x.Optional)
+                                                            .Select(x => x.AssetBundleData.Name));
+    optionalNames.ExceptWith(assetBundlesData.Where(x => !x.Optional)
+                                             .Select(x => x.AssetBundleData.Name));
+
     // The URL is baseUrl followed directly by Path. No separator is inserted, so one of the two
     // must supply it.
     List<SE9AssetBundleManager.BatchDownloadEntry> downloadList = (from x in  assetBundlesData.Compact().Where(x => x.AssetBundleData != null)
@@ -212,7 +238,11 @@
     // This counter is shared by every callback. It reflects completion order and is used only in
     // the log messages.
     int finishedCount = 0;
+    // One slot per download, set when an optional bundle has failed.
+    var toleratedFailures = new bool[downloads.Count];
     for(int i = 0; i < downloads.Count; i++) {
+      // The callback runs later, so it needs its own copy of the loop variable.
+      int downloadIndex = i;
       var promise = downloads[i];
       promise.Callback(delegate (bool succeeded, SE9AssetBundleManager.BatchDownloadEntry entry, object error)
       {
@@ -222,6 +252,11 @@
         {
           Debug.Log(string.Format("AssetBundle download succeeded[{0}/{1}]: {2}", finishedCount, downloads.Count, entry.Name));
         }
+        else if (optionalNames.Contains(entry.Name))
+        {
+          toleratedFailures[downloadIndex] = true;
+          Debug.LogWarning(string.Format("Optional AssetBundle download failed[{0}/{1}]: {2}", finishedCount, downloads.Count, entry.Name));
+        }
         else
         {
           Debug.LogWarning(string.Format("AssetBundle download failed[{0}/{1}]: {2}", finishedCount, downloads.Count, entry.Name));
@@ -239,12 +274,13 @@
     }
 
     // Waiting for all downloads to settle lets the other downloads finish even when one fails. The
-    // rejection then uses the error of the first failed promise in list order, not the first one
-    // to fail in time.
+    // rejection then uses the error of the first failed required promise in list order, not the
+    // first one to fail in time. Failed optional bundles are skipped.
     return Promise.ResolveWhenAllSettled(downloads.ToArray())
       .ThenPromiseVoid(delegate (IPromise[] _)
       {
-        var failedPromise = downloads.FirstOrDefault(x => x.State == PromiseState.Failed);
+        var failedPromise = downloads.Where((x, n) => x.State == PromiseState.Failed && !toleratedFailures[n])
+                                     .FirstOrDefault();
         if (failedPromise == null)
         {
           return Promise.Resolve();
@@ -261,11 +297,28 @@
   {
     // Entries with no data are dropped. The rest are grouped by Id, and the smallest Priority in
     // each group is kept. For example, entries for Id 7 with priorities 100 and 0 leave only the 0
-    // entry. On a tie, OrderBy is stable, so the earlier entry is kept.
+    // entry. On a tie, OrderBy is stable, so the earlier entry is kept. The kept entry is optional
+    // only when the whole group is.
     var result = entries.Where(e => e.AssetBundleData != null)
                         .GroupBy(e => e.AssetBundleData.Id)
-                        .Select(g => g.OrderBy(e => e.Priority).FirstOrDefault())
+                        .Select(g => MergeSameBundleEntries(g))
                         .Compact();
     return result;
   }
+
+  /// <summary>
+  /// Reduces a non-empty group of entries for one bundle to the entry with the smallest Priority,
+  /// without losing the fact that another entry of the group requires the bundle.
+  /// </summary>
+  private static AssetBundleDownloadEntry MergeSameBundleEntries(IEnumerable<AssetBundleDownloadEntry> sameBundleEntries)
+  {
+    var kept = sameBundleEntries.OrderBy(e => e.Priority).First();
+    if (!kept.Optional || sameBundleEntries.All(e => e.Optional))
+    {
+      return kept;
+    }
+
+    // The kept entry belongs to the caller, so a required copy is returned instead of changing it.
+    return new AssetBundleDownloadEntry(kept.Priority, kept.AssetBundleData, false);
+  }
 }
